The accel panel timing test waits on several phases (collider off, sprite off, collider back, restart), but none of those waits says what it is waiting for. When one runs out, the failure does not say which phase stalled. The frame-counting helper cannot carry a description at all.

The helper `FramesUntil` wraps `Play.Until` so it can count frames. It only ever passes the condition and the limit, and it drops the third argument that other calls use, such as "panel shown" or "box opened up". The accel panel timing test also calls `Play.Until(() => col.enabled, 600)` and `Play.Until(() => col.enabled, 10)` bare, and then makes three `FramesUntil` calls in a row, all on the same two renderer and collider flags. If the panel gets stuck in any phase, the timeout is reported without a description. I cannot tell from the failure whether the stay, the fade or the wait broke. `Assert.True(sr.enabled)` fails with xunit's generic message too.

I want descriptions to flow through the helper rather than duplicate its counting loop in the test. So `FramesUntil` takes an optional `what`, defaulting to null, and forwards it to `Play.Until` only when it is set. When it is not set, the old two-argument call runs. Existing callers of `FramesUntil` in the other tests keep exactly the call they make today, and the default text of `Play.Until` is never second-guessed. I turn the counting lambda into a local function, `Step`, so the same counter can be passed to either overload as a method group, without assuming the exact delegate type `Play.Until` takes.

In the panel test, I name each wait by its phase: "panel shown", "collider off after its stay", "sprite off after the fade", "panel back after its wait" and "restarted panel shown". I also give a message to the `Assert.True(sr.enabled, ...)` that checks the fade. I pass `what:` by name and keep the 1200-frame default limit, so no bound is loosened or tightened. The `InRange` windows of 179–181 and 59–61 stay as they are.

For example, if the sprite never hides after the collider goes off, today the second `FramesUntil` times out with no description. With the new lines, it times out with "sprite off after the fade". If the restarted panel's collider does not come on within 10 frames, the failure now names "restarted panel shown" instead of nothing. When everything passes, the frame counts are identical to before.

@@ -13,11 +13,14 @@
     static bool On(string name) => Go(name) != null;
     static int Score => GameSystem.instance.GetScore(0);
 
-    /// <summary>Frames run until the condition holds.</summary>
-    static int FramesUntil(Func<bool> done, int limit = 1200)
+    /// <summary>Frames run until the condition holds. <paramref name="what"/> names the awaited
+    /// condition in the failure when the limit runs out.</summary>
+    static int FramesUntil(Func<bool> done, int limit = 1200, string what = null)
     {
         int n = 0;
-        Play.Until(() => { if (done()) return true; n++; return false; }, limit);
+        bool Step() { if (done()) return true; n++; return false; }
+        if (what == null) Play.Until(Step, limit);
+        else Play.Until(Step, limit, what);
         return n;
     }
 
@@ -189,17 +192,17 @@
         var panel = Go("GMAccelPanel(Clone)").GetComponent<GMAccelPanel>();
         var col = panel.GetComponent<BoxCollider2D>();
         var sr = panel.GetComponent<SpriteRenderer>();
-        Play.Until(() => col.enabled, 600);
+        Play.Until(() => col.enabled, 600, "panel shown");
         // The collider goes off after 180 frames while the sprite still shows (the fade). The
         // sprite goes off 60 frames later and comes back 180 frames after that.
-        Assert.InRange(FramesUntil(() => !col.enabled), 179, 181);
-        Assert.True(sr.enabled);
-        Assert.InRange(FramesUntil(() => !sr.enabled), 59, 61);
-        Assert.InRange(FramesUntil(() => col.enabled), 179, 181);
+        Assert.InRange(FramesUntil(() => !col.enabled, what: "collider off after its stay"), 179, 181);
+        Assert.True(sr.enabled, "the sprite still shows while the panel fades");
+        Assert.InRange(FramesUntil(() => !sr.enabled, what: "sprite off after the fade"), 59, 61);
+        Assert.InRange(FramesUntil(() => col.enabled, what: "panel back after its wait"), 179, 181);
 
         // Restarts the panel facing east, so pushes now go along +x.
         panel.Begin(Dir4Type.Type.DIR_E, 0, 3, 3);
-        Play.Until(() => col.enabled, 10);
+        Play.Until(() => col.enabled, 10, "restarted panel shown");
         Play.StartGame();
         var ball = Go("Ball").GetComponent<Rigidbody2D>();
         var v = ball.velocity;
